When a .hex upgrade file is damaged, nothing tells the user. A flipped digit, a shortened line or a file cut off before its end record is converted and sent to the sensor like a good one, after the device has already been closed.

Please have StartUpgrade refuse such a file, or a .hex file that cannot be read, before it touches the device. The user should get a message in Chinese or English saying what is wrong and, for a bad line, which line. Sound .hex files and files with other extensions must upgrade exactly as today.

The conversion loop takes the data of a type 00 record with Substring(9, strRead.Length - 11). That expression steps over the two checksum characters at the end of the line and never looks at them. The length to copy comes from the line itself, so the byte count that each record declares at its start plays no part either. Both pieces of information exist so that a reader can detect damage, and both are thrown away here.

The end of the file has the same gap. When ReadLine returns null the loop simply breaks, so running out of lines looks no different from finishing properly. A file whose copy stopped halfway, neatly at a line boundary, has only valid records in it, and the missing end record is the only sign that something is wrong. Today that sign is not used, and the shortened image goes on to the upload.

A concrete record shows the effect. The line :04000000AABBCCDDEE is sound: 04, AA, BB, CC, DD and the checksum EE add up to 1024, whose low byte is zero. If the last data digit turns into E, the line reads :04000000AABBCCDEEE. It is still 19 characters long, so the present code copies eight characters and takes AABBCCDE as firmware. With the check in place the sum is 1025, the low byte is 1, and the user is told that this line has a wrong checksum.

A shortened line is the second case. For :04000000AABB the present expression gives a length of 13 minus 11, so it copies AA and takes the BB for the checksum. The new code turns the line into six bytes, while a declared count of 4 calls for nine, so it reports that the line is not a valid HEX record. I compare lengths before summing, because a shortened line could by chance still add up to zero.

The obvious spot for all this is inside the conversion loop, but by then it is late. StartUpgrade calls StopUpgrade and DeviceModel.CloseDevice before it gets to the conversion, so a bad file would cost the user the open device for nothing. The file can be judged without any port. I therefore put the check directly after the test for a missing DeviceModel and ahead of the closing. A refused file then leaves the device in the state it was in.

That placement also settles how the refusal is shown. The neighbouring check for a missing device uses MessageBox.Show with a Lang text and returns, and I follow it. The earlier checks keep their order, so a user with no device open still gets that message first, whatever the file looks like. The new texts are Lang entries with a Chinese and an English side, and the line number goes in through string.Format.

Checking first means reading the file twice, once to judge it and once to convert it. I accept that, because the alternative is to rebuild the conversion so that it hands back bytes before the port is opened, which shuffles working code for little gain. The conversion keeps its statements untouched and only gains comments saying what has been checked beforehand. For a sound file it therefore takes the same characters as now.

Since the check is meant to guard the conversion, it has to treat lines in the same way. Lines that do not begin with a colon are passed over, so a file with comment lines is not suddenly rejected. An empty line ahead of the end record is reported as malformed: the conversion takes the first character of every line and would stop there anyway, so the user now learns about it earlier and with a line number.

The end record needs some care. A line starting with :00000001 ends the check at once, without judging whatever follows on that line. The conversion compares the same eight characters and probably accepts trailing blanks there too, and refusing a file for a stray space after its last record would be a needless regression. Everything behind that line is left unread, so blank lines at the bottom do no harm.

There is also the end record that carries a non-zero address. Its type is 01, but it does not match the fixed prefix, so the conversion does not stop on it and reads on until the lines run out. I count such a record as an end record, since the file is complete, but I let the check continue, so that any later line the conversion would still consume has been judged as well. It goes through the ordinary length and checksum tests like every other record.

Reading can fail too, for example when another program holds the file. StartUpgrade runs on a thread of its own, started by the upgrade window, so an exception escaping from the check would be unhandled and could bring down the whole application. The check therefore catches whatever goes wrong while reading and returns a message containing the exception's text, and the user gets a box like the others. The reader sits in a using block, so the file is released before the conversion opens it again.

For the digits I use byte.TryParse with AllowHexSpecifier rather than HexNumber, because HexNumber also tolerates surrounding blanks, and a pair such as a space followed by A would count as a valid byte. Lower-case digits are still accepted. An even line length is refused outright: a colon plus whole pairs is always odd. The shortest possible record has eleven characters, which also guarantees that the type byte exists when I look at it.

The decision whether a file is a HEX file is now needed twice, for the check and for the conversion. If the two ever disagreed, a file could be converted unchecked, so I move the case-insensitive extension comparison into one small method that both use. A .bin file or any other extension answers false there and passes by the check completely, which keeps its path as it is now.

Tests should pin down the sound record above followed by :00000001FF, which must pass, and then the variants: the flipped digit, the shortened line, a missing end record, an empty line in the middle, a comment line, and an end record with a trailing space. For the refused ones it matters that the reported line number counts from 1 and includes skipped lines, so that it agrees with a text editor. It is equally worth asserting that CloseDevice has not been called after a refusal, because that is half the point of checking early.

@@ -32,6 +32,10 @@
         /// </summary>
         private Lang PleaseUpgradeTips = new Lang() { ZHCN = "请选择升级文件", EN = "Please select upgrade file" };
         private Lang UpgradeExistTips = new Lang() { ZHCN = "升级文件不存在", EN = "Upgrade file does not exist" };
+        private Lang HexReadTips = new Lang() { ZHCN = "读取升级文件失败：{0}", EN = "Failed to read the upgrade file: {0}" };
+        private Lang HexRecordTips = new Lang() { ZHCN = "升级文件第{0}行不是有效的HEX记录", EN = "Line {0} of the upgrade file is not a valid HEX record" };
+        private Lang HexChecksumTips = new Lang() { ZHCN = "升级文件第{0}行校验和错误", EN = "Line {0} of the upgrade file has a wrong checksum" };
+        private Lang HexEndTips = new Lang() { ZHCN = "升级文件不完整，缺少结束记录", EN = "The upgrade file is incomplete, the end record is missing" };
         private Lang PleaseOpenTips = new Lang() { ZHCN = "请先打开一个设备", EN = "Please open a device" };
         private Lang openFailedTips = new Lang() { ZHCN = "升级固件时打开串口失败，请检串口是否占用。", EN = "When open the serial port upgrade firmware failed, please check whether the serial port." };
         private Lang upgradeSerialTips = new Lang() { ZHCN = "升级固件时串口端口未打开！", EN = "To upgrade the firmware serial port is open!" };
@@ -148,6 +152,17 @@
                 MessageBox.Show(PleaseOpenTips.ToString());
                 return;
             }
+            if (IsHexFile(UpgradeFilePath))
+            {
+                // A damaged file is refused here, while the device is still open and untouched.
+                string hexProblem = CheckHexFile(UpgradeFilePath);
+                if (hexProblem != null)
+                {
+                    //HEX升级文件已损坏或无法读取
+                    MessageBox.Show(hexProblem);
+                    return;
+                }
+            }
             // Closing any earlier upgrade port and then the device frees the serial port, and the
             // one-second sleep gives it time to be released before it is reopened.
             StopUpgrade();
@@ -183,8 +198,8 @@
             string filePath;
             filePath = UpgradeFilePath;
           
-            // The comparison ignores case, so a ".HEX" file is also converted.
-            if (string.Equals(Path.GetExtension(UpgradeFilePath), ".hex", StringComparison.OrdinalIgnoreCase))
+            // The records of a .hex file have already passed CheckHexFile at this point.
+            if (IsHexFile(UpgradeFilePath))
             {
                 try
                 {
@@ -378,6 +393,8 @@
                 while (true)
                 {
                     strRead = fileReader.ReadLine();
+                    // CheckHexFile refuses a file without any end record, so the lines only run out
+                    // here when the end record carries a non-zero address.
                     if (strRead == null)
                     {
                         break;
@@ -394,7 +411,8 @@
                         {
                             // The data starts after the 9-character header and stops before the
                             // 2-character checksum; for ":04000000AABBCCDDxx" (19 chars)
-                            // Substring(9, 8) gives "AABBCCDD".
+                            // Substring(9, 8) gives "AABBCCDD". The declared length and the
+                            // checksum are not looked at here; CheckHexFile has tested both.
                             hexData += strRead.Substring(9, strRead.Length - 11);
                         }
                     }
@@ -437,6 +455,96 @@
 
         }
 
+        /// <summary>
+        /// The comparison ignores case, so a ".HEX" file counts as well.
+        /// </summary>
+        private bool IsHexFile(string strFileName)
+        {
+            return string.Equals(Path.GetExtension(strFileName), ".hex", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the lines that HexToBin will read. Returns the message for the first problem
+        /// found, or null when the file is sound.
+        /// </summary>
+        private string CheckHexFile(string strFileName)
+        {
+            try
+            {
+                using (StreamReader fileReader = new StreamReader(strFileName))
+                {
+                    bool endFound = false;
+                    int lineNumber = 0;
+                    string strRead;
+                    while ((strRead = fileReader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        // HexToBin stops at this record too, so nothing after it matters.
+                        if (strRead.StartsWith(":00000001", StringComparison.Ordinal))
+                        {
+                            endFound = true;
+                            break;
+                        }
+                        // Other text lines are skipped by HexToBin, but an empty line would make
+                        // it fail, so that one is reported below as a bad record.
+                        if (strRead.Length > 0 && strRead[0] != ':')
+                        {
+                            continue;
+                        }
+                        byte[] record = ParseHexRecord(strRead);
+                        if (record == null)
+                        {
+                            return string.Format(HexRecordTips.ToString(), lineNumber);
+                        }
+                        // All bytes of a record, checksum included, add up to 0 in the low byte.
+                        int sum = 0;
+                        foreach (byte b in record)
+                        {
+                            sum += b;
+                        }
+                        if ((sum & 0xff) != 0)
+                        {
+                            return string.Format(HexChecksumTips.ToString(), lineNumber);
+                        }
+                        // An end record with a non-zero address does not stop HexToBin, so the
+                        // lines after it are still checked.
+                        if (record[3] == 0x01)
+                        {
+                            endFound = true;
+                        }
+                    }
+                    return endFound ? null : HexEndTips.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                return string.Format(HexReadTips.ToString(), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns ":LLAAAATT&lt;data&gt;CC" into its bytes. Returns null when a character is not a
+        /// hex digit or the line does not have the length that LL declares.
+        /// </summary>
+        private byte[] ParseHexRecord(string strRecord)
+        {
+            // The shortest record, one without data, has 11 characters.
+            if (strRecord.Length < 11 || strRecord.Length % 2 == 0)
+            {
+                return null;
+            }
+            byte[] record = new byte[(strRecord.Length - 1) / 2];
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(strRecord.Substring(1 + i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out record[i]))
+                {
+                    return null;
+                }
+            }
+            // Length, address, type and checksum take 5 bytes besides the data.
+            return record.Length == record[0] + 5 ? record : null;
+        }
+
         private void Run(int Index)
         {
             // Only the upper bound is clamped, e.g. 130 shows as 100%; values below 0 pass through
